When the city hall answers an NFSe cancellation, its reply can list several messages, and each may suggest a correction. We keep only the first message's text and ignore any suggested correction, so a user whose request is refused for two reasons fixes one, sends again and only then learns of the other. The return message on the note should hold every message in the reply, in the order received, each with its correction when there is one, and should show which code belongs to which message when there are several. A lone message without a correction must read exactly as today.

The reply to a cancellation is folded into `mov.Dados_NFe`, and the part a person reads ends up in `strMensagemRetorno`. Both outcomes, accepted and refused, fill it with the same expression: `xml.GetElementsByTagName("Mensagem").Item(0)?.InnerText ?? string.Empty`. `Item(0)` is the whole problem. Whatever the reply lists after its first `Mensagem` is never copied to the movement's message.

That matters most on a refusal. The comment in that branch says that only the code and message are recorded, and that the reply XML keeps its earlier value. So the second and third reasons are not merely missing from the message text; this branch stores them nowhere. Someone correcting the note works from one reason at a time and pays for each further one with another round trip to the service.

The suggested correction is lost in the same way. As I know the national NFSe layout, each return entry is a `MensagemRetorno` holding a `Codigo`, a `Mensagem` and an optional `Correcao`. Neither branch looks at `Correcao`, although it is often the more useful half for the person at the screen. I treat it as optional throughout, because a city may leave it out.

Take a refused reply with two entries: code E79 with the message "Inscrição não encontrada" and the correction "Informe a inscrição correta", then code E45 with the message "CNPJ inválido" and no correction. Under the present lines `strMensagemRetorno` becomes "Inscrição não encontrada", and `cMsg` takes the number from the first code, 79 if `filterNumbers` keeps just the digits, as its name suggests. Nothing about E45 or the correction survives.

With the new lines the same reply gives two lines of text. The first is "E79 - Inscrição não encontrada (Correção: Informe a inscrição correta)" and the second is "E45 - CNPJ inválido". `cMsg` is still read from the first `Codigo`, because it takes a single number and I have no reason to change which one it takes.

The second example is the common one: a single entry with code E79, the message "Inscrição não encontrada" and no correction. Today the text is "Inscrição não encontrada", and it has to stay so, down to any surrounding whitespace. That is why the code prefix depends on there being more than one `MensagemRetorno`. With one entry `cMsg` already identifies it, so a prefix would only change a familiar text. With several, `cMsg` covers the first alone and the others would be anonymous without it.

I considered putting the prefix on always, which would save a flag. It would alter the message of every cancellation, including those that lose nothing today, so I prefer the conditional form. I also considered keeping the messages as a separate list on the entity, but that reaches into another class and probably into how the movement is stored. A joined string in the existing property gets the information to the user without asking anything of other code.

For the separator I use `Environment.NewLine`. A single line with a bar or semicolon between entries would be ambiguous, since the messages are free text and can contain such characters. The line break also keeps each code visually attached to its own message.

Both branches should share the same reader. A reply that accepts the cancellation can carry additional remarks, and dropping them there is the same gap as on a refusal. The rest of the accepted branch, meaning the status description and the cancellation date and time, does not depend on the message text, so only the one assignment changes. Writing the loop twice would invite the two branches to drift apart, hence a private helper that takes the parsed document.

The helper walks the `MensagemRetorno` elements in document order, which gives the order received. Within each entry I look up the children with `GetElementsByTagName`, the lookup the present lines use on the document, so a name matches under the same rule at both levels. An absent child yields an empty string. `GetElementsByTagName("MensagemRetorno")` compares the full name, so it does not pick up the enclosing `ListaMensagemRetorno` as if it were an entry.

Incomplete entries need a decision. If there is a correction but no message, the text is just "Correção: " followed by the correction, without the brackets. If an entry among several has only a code, the code alone is kept, since it can still be looked up. An entry with nothing in it is skipped, so it does not leave a blank line in the middle of the text.

One more case protects today's behaviour. If no entry yields any text, perhaps because a city places `Mensagem` outside a `MensagemRetorno`, the helper falls back to the first `Mensagem` in the document, or an empty string. That is precisely the expression both branches use now, so such a reply gives the result it gives today instead of going blank.

For callers, I know that `NfCancelamentoBLL` returns the result of `sendCancelamento(selObj)` directly, and neither the signature nor the returned object changes. What it will notice is a longer, possibly multi-line `strMensagemRetorno`. If that property is saved to a column with a fixed width, the width still has to be checked against replies with many entries. I do not cut the text here, because any limit I chose would be a guess and would quietly bring back the loss this is meant to remove.

A test should pin the two examples above, with the single message compared for exact equality and the pair compared including order and line break. Beyond those, it should cover a single entry with a correction, which gains the bracketed text but no code, an accepted reply with a second remark, an empty entry between two filled ones, and a `Mensagem` outside any `MensagemRetorno`. Since the helper is private and its input comes from the service, the tests probably need a stand-in for the SOAP call. The comments that speak of a single message also have to follow the new behaviour, or they would mislead the next reader.

@@ -3,10 +3,12 @@
  * movement's NFe data. getXmlCancelamento writes CancelarNfseEnvio from the movement and a
  * justification; sendCancelamento posts XML_Canc with the branch certificate to a URL looked up by
  * state, city, environment and service. The reply's text is parsed as its own document: code 1
- * marks the note cancelled, any other code only records the message.
+ * marks the note cancelled, any other code only records the code and the messages. In both cases
+ * every message listed in the reply is kept, together with its suggested correction.
  */
 using Entity;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Xml;
 using System.Xml.XPath;
@@ -31,6 +33,15 @@
         private const string prefixTS = "ts";
         private const string prefixP1 = "p1";
 
+        // Elements of each entry in the reply's message list.
+        private const string tagMensagemRetorno = "MensagemRetorno";
+        private const string tagCodigo = "Codigo";
+        private const string tagMensagem = "Mensagem";
+        private const string tagCorrecao = "Correcao";
+
+        // Label shown to the user before the correction suggested by the city hall.
+        private const string rotuloCorrecao = "Correção: ";
+
         /// <summary>
         /// Reads Dados_NFe, Filial and CidadePrestacao from mov, so any of them being null raises a
         /// NullReferenceException.
@@ -86,7 +97,8 @@
 
         /// <summary>
         /// Fills in and returns the same Dados_NFe object held by mov, so callers see the result
-        /// through either reference.
+        /// through either reference. strMensagemRetorno receives every message of the reply, one
+        /// per line, each followed by its correction when the reply brings one.
         /// </summary>
         public static Movimento_NFe sendCancelamento(Movimento mov)
         {
@@ -140,16 +152,16 @@
                         // codigo all end up as 1 here.
                         mov.Dados_NFe.cMsg = mov.Dados_NFe.Codigo_Status = codigo = (xml.GetElementsByTagName("Codigo").Item(0)?.InnerText ?? string.Empty).filterNumbers().toInt();
                         mov.Dados_NFe.Descricao_Status = Movimento_NFe.STATUS_NFSE.CANCELADA.toStringDescription();
-                        mov.Dados_NFe.strMensagemRetorno = xml.GetElementsByTagName("Mensagem").Item(0)?.InnerText ?? string.Empty;
+                        mov.Dados_NFe.strMensagemRetorno = getMensagensRetorno(xml);
                         mov.Dados_NFe.Data_Cancelamento = DateTime.Now;
                         mov.Dados_NFe.Hora_Cancelamento = DateTime.Now.ToLongTimeString();
                     }
                     else
                     {
-                        // Any other code records only the code and message; Cancelado, the status
-                        // and the reply XML keep their earlier values.
+                        // Any other code records only the first code and all the messages;
+                        // Cancelado, the status and the reply XML keep their earlier values.
                         mov.Dados_NFe.cMsg = (xml.GetElementsByTagName("Codigo").Item(0)?.InnerText ?? string.Empty).filterNumbers().toInt();
-                        mov.Dados_NFe.strMensagemRetorno = xml.GetElementsByTagName("Mensagem").Item(0)?.InnerText ?? string.Empty;
+                        mov.Dados_NFe.strMensagemRetorno = getMensagensRetorno(xml);
                     }
                 }
                 else
@@ -168,5 +180,70 @@
             }
 
         }
+
+        /// <summary>
+        /// Joins every message of the reply in the order received, one per line. The codes are
+        /// written only when there is more than one message, because cMsg already identifies a
+        /// lone one.
+        /// </summary>
+        private static string getMensagensRetorno(XmlDocument xml)
+        {
+            XmlNodeList itens = xml.GetElementsByTagName(tagMensagemRetorno);
+
+            bool incluirCodigo = itens.Count > 1;
+
+            List<string> mensagens = new List<string>();
+
+            foreach (XmlElement item in itens)
+            {
+                string texto = formatMensagemRetorno(item, incluirCodigo);
+
+                // An entry with nothing to show must not leave a blank line in the text.
+                if (!string.IsNullOrWhiteSpace(texto))
+                    mensagens.Add(texto);
+            }
+
+            // No entry had any text, so the first Mensagem found anywhere in the reply is used.
+            if (mensagens.Count.isZero())
+                return xml.GetElementsByTagName(tagMensagem).Item(0)?.InnerText ?? string.Empty;
+
+            return string.Join(Environment.NewLine, mensagens);
+        }
+
+        /// <summary>
+        /// Writes one entry as "code - message (Correção: correction)", leaving out the parts the
+        /// reply does not bring. A message without code and correction is returned untouched.
+        /// </summary>
+        private static string formatMensagemRetorno(XmlElement item, bool incluirCodigo)
+        {
+            string codigo = getTextoItem(item, tagCodigo);
+            string texto = getTextoItem(item, tagMensagem);
+            string correcao = getTextoItem(item, tagCorrecao);
+
+            if (!string.IsNullOrWhiteSpace(correcao))
+            {
+                correcao = rotuloCorrecao + correcao.Trim();
+
+                if (string.IsNullOrWhiteSpace(texto))
+                    texto = correcao;
+                else
+                    texto = texto.TrimEnd() + " (" + correcao + ")";
+            }
+
+            if (incluirCodigo && !string.IsNullOrWhiteSpace(codigo))
+            {
+                if (string.IsNullOrWhiteSpace(texto))
+                    texto = codigo.Trim();
+                else
+                    texto = codigo.Trim() + " - " + texto.Trim();
+            }
+
+            return texto;
+        }
+
+        private static string getTextoItem(XmlElement item, string tag)
+        {
+            return item.GetElementsByTagName(tag).Item(0)?.InnerText ?? string.Empty;
+        }
     }
 }
